The participant list can only be worked with the mouse. Opening a participant takes a double-click on a row, and deleting one means going through the popup menu. Pressing Enter on selected participants should start editing and pressing Delete should start deletion, each only when the user currently has permission for that action. Without a selection or the permission, or with modifier keys held, the keys should behave as they do now.

The double-click handler raises EditUser only when CurrentActions contains UPDATEUSER and someone has subscribed. That is a mouse gesture, and I see no keyboard counterpart next to it. The constructor already adjusts the grid view at its end, where it turns off the column menu, but it hooks up nothing for keys. A user who moves through the rows with the arrow keys therefore has to reach for the mouse to open or delete a participant.

I want the keyboard to go through the same events the view already raises, not to call the presenter or open a dialog directly. The code behind EditUser and DeleteUser then stays the only place that decides what happens, including any confirmation before a delete, which is probably asked there. The permission test has to match as well: UPDATEUSER for Enter, as for the double-click, and Delete for the Delete key, which is probably what enables the menu item. Bar shortcuts on the menu items would be another route, but they could fire while focus is elsewhere on the form. A KeyDown handler on the grid view is tied to the list itself. I subscribe it in the constructor beside the other view setup.

The selection matters more than the focused row. A grid can have a focused row with nothing selected, and Delete must not act on a row the user has not picked. The handler therefore leaves as soon as getSelectedParticipants gives null, which is what it should return for an empty selection. The main form also sets Participants to null at some point, and with no rows there is nothing to select, so the keys do nothing there either. I compare KeyData and not KeyCode, because KeyData carries the modifiers: Shift+Delete or Ctrl+Enter then does not match and passes on to the grid untouched.

Take two selected rows with Delete among the current actions. Today pressing Delete reaches no handler in this view that raises DeleteUser. With the change, DeleteUser is raised once for the whole selection and Handled becomes true. If CurrentActions holds only UPDATEUSER, the same Delete press raises nothing and Handled stays as it was, while Enter raises EditUser. Handled is set before the event is raised, because the subscriber probably shows a modal dialog, and the key should already count as consumed by then. The sender is the grid view, just as it is for a double-click.

A test should pin down each key with and without its permission, an empty selection, and a modified key such as Shift+Delete, checking both the number of events raised and the value of Handled. Two things still have to be checked in the running program: that the subscriber to DeleteUser does not depend on the sender being a menu item, and that no default button or shortcut on the main form takes Enter or Delete before the grid sees it.

@@ -124,6 +124,9 @@
             // Column header menus are turned off. gridViewParticipants_ShowGridMenu opens the
             // participant popup only for clicks on a row.
             gridViewParticipants.OptionsMenu.EnableColumnMenu = false;
+
+            // Enter and Delete work on the selected rows like the Edit and Delete menu items.
+            gridViewParticipants.KeyDown += new KeyEventHandler(gridViewParticipants_KeyDown);
         }
 
         /// <summary>
@@ -753,6 +756,38 @@
             }
         }
 
+        /// <summary>
+        /// Enter raises EditUser and Delete raises DeleteUser for the current selection, under the
+        /// same permissions as the menu items. Any other key is left to the grid.
+        /// </summary>
+        private void gridViewParticipants_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete or Ctrl+Enter does not match here.
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            // A row can be focused without being selected; the keys must not act on it then.
+            if (getSelectedParticipants() == null)
+            {
+                return;
+            }
+
+            ICollection<AvailableActions> availableActions = CommonData.Instance().CurrentActions;
+
+            if (e.KeyData == Keys.Enter && availableActions.Contains(AvailableActions.UPDATEUSER) && EditUser != null)
+            {
+                e.Handled = true;
+                EditUser(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete && availableActions.Contains(AvailableActions.Delete) && DeleteUser != null)
+            {
+                e.Handled = true;
+                DeleteUser(sender, e);
+            }
+        }
+
         private void barmenu_Copy_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (CopyUser != null)
